The memory-access decoding in ReadInstruction repeats the same steps at dozens of case sites. Each site sets the access direction, sets the size, then calls the matching trace read. The size formulas for the string and multiple-word forms are also written out inline twice each. This makes the load/store handling hard to review. It is also easy for a new or edited case to set a direction but forget the size, or to pair it with the wrong kind of trace read.

Each memory-accessing form should state its direction, size and address kind in one place. Decoded results, consumed trace words and failure behaviour must stay exactly as they are today.

ReadInstruction already has a clear job. For each opcode it decides what kind of memory access the instruction performs and which extra trace word or words it needs. The decision, though, is spelled out longhand each time. A typical site assigns execution._MemAccess._Category, assigns execution._MemAccess._Size, and then calls ReadDataAddress, ReadVMXAddress, ReadMaskedAddress or ReadSizeAndDataAddress with an early return false.

These groups occur many times:
- in the primary-4 vector switch;
- in the vector indexed forms under primary 0x1F;
- in the size-from-trace and size-from-opcode string forms;
- in the eight shared load and store cases reached by goto;
- in the two cache-block groups;
- in almost every primary load and store from 0x20 up to 62.

The duplication is not just cosmetic. Which read helper gets called is what sets _TraceReadsRequired. That value is copied onto the execution and later replayed by the fast path for cached addresses. The size and direction pairing is what downstream statistics see. If one site sets Write but calls the wrong reader, or sets a category and never sets a size, nothing catches it. With thirty near-identical blocks, a reviewer has to read every one to be sure each is internally consistent.

I want each kind of access to be one call that takes the direction and, where it varies, the size. I will add a small family of private helpers next to the existing read helpers:
- a plain data access with a given category and size, which delegates to ReadDataAddress;
- a vector access with a given category, which delegates to ReadVMXAddress;
- a cache-block access with a given category, which fixes the size at 128 and delegates to ReadMaskedAddress;
- an access whose size comes from the trace, which sets the category and delegates to ReadSizeAndDataAddress.

Each helper calls the existing reader rather than duplicating it. So _TraceReadsRequired is still set by exactly the same code, and the fast-path replay switch needs no change at all.

The two size formulas become small static functions, next to the new access helpers; FIELDA already does the same kind of field extraction:
- The string-immediate size is bits 11 to 15 of the opcode, with 0 meaning 32. Today it is computed by writing the raw field into _Size and then patching 0 to 32, twice over.
- The multiple-word size is (32 − bits 21 to 25) × 4, also written twice.

Pulling them out means each formula is written once, and its explanatory comment moves onto the function.

I considered going further and replacing the primary-opcode load/store cases with a static table keyed by primary opcode. I decided against it. Several of those cases also set an InstructionCategory (lfs, lwz, lfd, stfs, stw, stfd) and use goto into a shared case. Under 0x1F the shared cases are reached from entries that first add Larx, Stcx, Float or vector counters. A table would either lose those side effects or need a second mechanism for them. The existing switch shape already expresses them well. Helpers keep the switch and the gotos exactly as they are and only collapse the three-step tail of each case into a single line.

Ordering needs care, because a read can fail and the method returns false with whatever has been written so far.

For plain data accesses, every current site sets category and size before calling ReadDataAddress. The helper does the same, so a failed read leaves the same fields set as today.

The vector sites differ:
- In the primary-4 switch only the category is set before the read, and the size of 16 is assigned after the whole switch for every primary-4 instruction.
- In the 0x1F indexed forms the size of 16 is assigned only after a successful read.

So the vector helper deliberately sets only the category and leaves the size to the caller. Both call sites keep their existing size assignment where it is now. The helper's comment records why.

The cache-block helper and the sized helper set category (and, for cache blocks, the size of 128) before reading, which matches the current blocks.

One site changes order slightly: the primary 0x20, 0x21, 0x30 and 0x31 group. Today it sets the memory category and size to Read and 4, then switches on opcode >> 26 to set lfs or lwz, then reads. The new form runs that switch first and then makes the single access call. The switch touches only execution._Category, which is a different field from execution._MemAccess, and it consumes no trace word. So the final state is the same. On a failed read, both fields are also set before the failure, as before. The comment explaining that 0x31 and 0x21 keep the category left by Reset stays true and stays in place.

The dcbz case currently picks Zero or Touch with an if/else on ExtendedOpcode == 1014. I will keep that exact test but choose the category into a local first and pass it to the cache-block helper. That way there is still one read call for the whole group. Flush for extended 86 and 982 becomes a single call with the same 128-byte size and masked address.

Two worked examples help me check equivalence.

Take opcode 0xBBA10008. Its top six bits are 0x2E, which is 46 (lmw), and (opcode >> 21) & 0x1F is 29.
- Today: category Read, size (32 − 29) × 4 = 12, one trace word consumed as the data address, _TraceReadsRequired DataAddress.
- New: the multiple-word size function returns the same 12, and the data-access helper sets Read and 12 and calls ReadDataAddress. The consumed word, size, category and recorded read kind are identical.

Now take a primary 0x1F instruction with extended opcode 1014 whose trace word is 0x80001237.
- Today: category Zero, size 128, address 0x80001230, read kind MaskedAddress.
- New: the cache-block helper, called with Zero, produces exactly those values, because it delegates to the same ReadMaskedAddress.

For lswi (extended 597) with a field of 0, both the old and the new code yield size 32 and a DataAddress read.

The public surface is untouched. Close, Position, GetProgress, Read4GenericBytes, ReadInstructionAddress, ReadInstructionResetCounts, ReadInstruction, _Address, _Statistics, _BranchTargets and the TraceReadsRequired enum keep their names, signatures and behaviour. TraceReader uses all of these except the enum, and Instruction and InstructionExecution store TraceReadsRequired, so nothing outside needs to change. No stored format or enum value moves. The new helpers are private instance or static members, and they use only MemoryAccessCategory and InstructionExecution fields that the method already writes.

A test should pin the decoded output for at least one opcode from every group that is rewritten, as a table of expectations. For each, it should check:
- memory category and size;
- the data address;
- _TraceReadsRequired;
- the stream Position after the call, which shows how many words were consumed.

The groups are: primary-4 vector loads and stores, 0x1F indexed vector forms, lswx/lswi/stswx/stswi, the 1/2/4/8-byte 0x1F loads and stores including the goto entries (20, 84, 150, 214, the float and vector ones), dcbt/dcbz/dcbf, and every primary from 0x20 to 62.

Two further cases belong in the test:
- A truncated stream for a data-access opcode, asserting false and the same partial _MemAccess state as before.
- A cached second pass over the same addresses, confirming that the fast-path replay still consumes the same words.

@@ -585,6 +585,62 @@
 		}
 
 		/// <summary>
+		/// Records a plain memory access of the given direction and size, then reads its data
+		/// address. Category and size are set before the read, so a failed read leaves both set.
+		/// </summary>
+		bool ReadDataAccess(InstructionExecution instruction, MemoryAccessCategory category, uint size) {
+			instruction._MemAccess._Category = category;
+			instruction._MemAccess._Size = size;
+			return ReadDataAddress(instruction);
+		}
+
+		/// <summary>
+		/// Records a vector access of the given direction and reads its 16-byte-aligned address.
+		/// Size is left to the caller: primary 4 sets it for every instruction after decoding,
+		/// while the indexed forms set it only after a successful read.
+		/// </summary>
+		bool ReadVMXAccess(InstructionExecution instruction, MemoryAccessCategory category) {
+			instruction._MemAccess._Category = category;
+			return ReadVMXAddress(instruction);
+		}
+
+		/// <summary>
+		/// Records a 128-byte cache-block operation of the given kind and reads its address with
+		/// the low three bits cleared.
+		/// </summary>
+		bool ReadCacheBlockAccess(InstructionExecution instruction, MemoryAccessCategory category) {
+			instruction._MemAccess._Category = category;
+			instruction._MemAccess._Size = 128;
+			return ReadMaskedAddress(instruction);
+		}
+
+		/// <summary>
+		/// Records an access whose size is not known from the opcode; size and address both come
+		/// from the trace, size first.
+		/// </summary>
+		bool ReadSizedDataAccess(InstructionExecution instruction, MemoryAccessCategory category) {
+			instruction._MemAccess._Category = category;
+			return ReadSizeAndDataAddress(instruction);
+		}
+
+		/// <summary>
+		/// Byte count of the immediate string forms: bits 11 to 15 of the opcode, with 0 meaning
+		/// 32. A field of 12 gives 12 bytes, a field of 0 gives 32.
+		/// </summary>
+		static uint StringImmediateSize(uint opcode) {
+			var size = (opcode >> 11) & 0x1F;
+			return 0 == size ? 32u : size;
+		}
+
+		/// <summary>
+		/// Byte count of the multiple-word forms: (32 - bits 21 to 25) * 4, so a field of 29
+		/// gives 12 bytes and a field of 0 gives 128.
+		/// </summary>
+		static uint MultipleWordSize(uint opcode) {
+			return (32 - ((opcode >> 21) & 0x1f)) * 4;
+		}
+
+		/// <summary>
 		/// Appends to the execution's mix list, so several counters accumulate for one instruction
 		/// as the nested checks run.
 		/// </summary>
@@ -750,8 +806,7 @@
 							case 0x443:
 							case 0x603:
 							case 0x643:
-								execution._MemAccess._Category = MemoryAccessCategory.Read;
-								if (!ReadVMXAddress(execution)) return false;
+								if (!ReadVMXAccess(execution, MemoryAccessCategory.Read)) return false;
 								break;
 
 							case 0x183:
@@ -761,8 +816,7 @@
 							case 0x543:
 							case 0x703:
 							case 0x743:
-								execution._MemAccess._Category = MemoryAccessCategory.Write;
-								if (!ReadVMXAddress(execution)) return false;
+								if (!ReadVMXAccess(execution, MemoryAccessCategory.Write)) return false;
 								break;
 						}
 						// Size is set to 16 for every primary-4 instruction, with or without a
@@ -972,8 +1026,7 @@
 								VmxOpcodes(execution);
 								// Vector indexed forms: counters from VmxOpcodes, then a
 								// 16-byte-aligned address and a size of 16.
-								execution._MemAccess._Category = MemoryAccessCategory.Read;
-								if (!ReadVMXAddress(execution)) return false;
+								if (!ReadVMXAccess(execution, MemoryAccessCategory.Read)) return false;
 								execution._MemAccess._Size = 16;
 								break;
 
@@ -984,42 +1037,31 @@
 							case 903:
 							case 935:
 								VmxOpcodes(execution);
-								execution._MemAccess._Category = MemoryAccessCategory.Write;
-								if (!ReadVMXAddress(execution)) return false;
+								if (!ReadVMXAccess(execution, MemoryAccessCategory.Write)) return false;
 								execution._MemAccess._Size = 16;
 								break;
 
 							// Size and address both come from the trace, size first.
 							case 533:
 							case 565:
-								execution._MemAccess._Category = MemoryAccessCategory.Read;
-								if (!ReadSizeAndDataAddress(execution)) return false;
+								if (!ReadSizedDataAccess(execution, MemoryAccessCategory.Read)) return false;
 								break;
 
 							case 661:
 							case 693:
-								execution._MemAccess._Category = MemoryAccessCategory.Write;
-								if (!ReadSizeAndDataAddress(execution)) return false;
+								if (!ReadSizedDataAccess(execution, MemoryAccessCategory.Write)) return false;
 								break;
 
 							// Size comes from bits 11 to 15 of the opcode, with 0 meaning 32: a
 							// field of 12 gives 12 bytes, a field of 0 gives 32.
 							case 597:
 							case 629:
-								execution._MemAccess._Category = MemoryAccessCategory.Read;
-								execution._MemAccess._Size = (opcode >> 11) & 0x1F;
-								if (execution._MemAccess._Size == 0)
-									execution._MemAccess._Size = 32;
-								if (!ReadDataAddress(execution)) return false;
+								if (!ReadDataAccess(execution, MemoryAccessCategory.Read, StringImmediateSize(opcode))) return false;
 								break;
 
 							case 725:
 							case 757:
-								execution._MemAccess._Category = MemoryAccessCategory.Write;
-								execution._MemAccess._Size = (opcode >> 11) & 0x1F;
-								if (execution._MemAccess._Size == 0)
-									execution._MemAccess._Size = 32;
-								if (!ReadDataAddress(execution)) return false;
+								if (!ReadDataAccess(execution, MemoryAccessCategory.Write, StringImmediateSize(opcode))) return false;
 								break;
 
 							// Extended 7 adds its vector counters first and then takes the 1-byte
@@ -1031,9 +1073,7 @@
 
 							case 87:
 							case 119:
-								execution._MemAccess._Category = MemoryAccessCategory.Read;
-								execution._MemAccess._Size = 1;
-								if (!ReadDataAddress(execution)) return false;
+								if (!ReadDataAccess(execution, MemoryAccessCategory.Read, 1)) return false;
 								break;
 
 							case 39:
@@ -1045,9 +1085,7 @@
 							case 343:
 							case 375:
 							case 790:
-								execution._MemAccess._Category = MemoryAccessCategory.Read;
-								execution._MemAccess._Size = 2;
-								if (!ReadDataAddress(execution)) return false;
+								if (!ReadDataAccess(execution, MemoryAccessCategory.Read, 2)) return false;
 								break;
 
 							// Extended 20 counts as larx and then takes the 4-byte read; 84 does
@@ -1070,9 +1108,7 @@
 							case 341:
 							case 373:
 							case 534:
-								execution._MemAccess._Category = MemoryAccessCategory.Read;
-								execution._MemAccess._Size = 4;
-								if (!ReadDataAddress(execution)) return false;
+								if (!ReadDataAccess(execution, MemoryAccessCategory.Read, 4)) return false;
 								break;
 
 							case 84:
@@ -1086,9 +1122,7 @@
 
 							case 21:
 							case 53:
-								execution._MemAccess._Category = MemoryAccessCategory.Read;
-								execution._MemAccess._Size = 8;
-								if (!ReadDataAddress(execution)) return false;
+								if (!ReadDataAccess(execution, MemoryAccessCategory.Read, 8)) return false;
 								break;
 
 							case 135:
@@ -1097,9 +1131,7 @@
 
 							case 215:
 							case 247:
-								execution._MemAccess._Category = MemoryAccessCategory.Write;
-								execution._MemAccess._Size = 1;
-								if (!ReadDataAddress(execution)) return false;
+								if (!ReadDataAccess(execution, MemoryAccessCategory.Write, 1)) return false;
 								break;
 
 							case 167:
@@ -1109,9 +1141,7 @@
 							case 407:
 							case 439:
 							case 918:
-								execution._MemAccess._Category = MemoryAccessCategory.Write;
-								execution._MemAccess._Size = 2;
-								if (!ReadDataAddress(execution)) return false;
+								if (!ReadDataAccess(execution, MemoryAccessCategory.Write, 2)) return false;
 								break;
 
 							// Extended 150 counts as stcx before the 4-byte write; 214 does the
@@ -1133,9 +1163,7 @@
 							case 151:
 							case 183:
 							case 662:
-								execution._MemAccess._Category = MemoryAccessCategory.Write;
-								execution._MemAccess._Size = 4;
-								if (!ReadDataAddress(execution)) return false;
+								if (!ReadDataAccess(execution, MemoryAccessCategory.Write, 4)) return false;
 								break;
 
 							case 214:
@@ -1149,9 +1177,7 @@
 
 							case 149:
 							case 181:
-								execution._MemAccess._Category = MemoryAccessCategory.Write;
-								execution._MemAccess._Size = 8;
-								if (!ReadDataAddress(execution)) return false;
+								if (!ReadDataAccess(execution, MemoryAccessCategory.Write, 8)) return false;
 								break;
 
 							// These read one trace word and discard it; no memory access is
@@ -1176,48 +1202,37 @@
 							case 278:
 							case 1014:
 							{
-								if (execution.ExtendedOpcode == 1014)// dcbz
-									execution._MemAccess._Category = MemoryAccessCategory.Zero;
-								else
-									execution._MemAccess._Category = MemoryAccessCategory.Touch;
-								execution._MemAccess._Size = 128;
-								if (!ReadMaskedAddress(execution)) return false;
+								var blockCategory = execution.ExtendedOpcode == 1014 // dcbz
+									? MemoryAccessCategory.Zero
+									: MemoryAccessCategory.Touch;
+								if (!ReadCacheBlockAccess(execution, blockCategory)) return false;
 								break;
 							}
 
 							// Same 128-byte size and masked address as above, categorized Flush.
 							case 86:
 							case 982:
-								execution._MemAccess._Category = MemoryAccessCategory.Flush;
-								execution._MemAccess._Size = 128;
-								if (!ReadMaskedAddress(execution)) return false;
+								if (!ReadCacheBlockAccess(execution, MemoryAccessCategory.Flush)) return false;
 								break;
 						}
 						break;
 
 					case 0x22:
 					case 0x23:
-						execution._MemAccess._Category = MemoryAccessCategory.Read;
-						execution._MemAccess._Size = 1;
-						if (!ReadDataAddress(execution)) return false;
+						if (!ReadDataAccess(execution, MemoryAccessCategory.Read, 1)) return false;
 						break;
 
 					case 0x28:
 					case 0x29:
 					case 0x2A:
 					case 0x2B:
-						execution._MemAccess._Category = MemoryAccessCategory.Read;
-						execution._MemAccess._Size = 2;
-						if (!ReadDataAddress(execution)) return false;
+						if (!ReadDataAccess(execution, MemoryAccessCategory.Read, 2)) return false;
 						break;
 
 					case 0x30:
 					case 0x31:
 					case 0x21:
 					case 0x20:
-						execution._MemAccess._Category = MemoryAccessCategory.Read;
-						execution._MemAccess._Size = 4;
-
 						// Within this group only 0x30 and 0x20 set a category; 0x31 and 0x21 keep
 						// the category left by Reset.
 						switch (opcode >> 26) {
@@ -1230,7 +1245,7 @@
 								break;
 						}
 
-						if (!ReadDataAddress(execution)) return false;
+						if (!ReadDataAccess(execution, MemoryAccessCategory.Read, 4)) return false;
 						break;
 
 					// Primaries 50, 52, 36 and 54 set a category and then jump to the shared
@@ -1240,23 +1255,17 @@
 						goto case 51;
 
 					case 51:
-						execution._MemAccess._Category = MemoryAccessCategory.Read;
-						execution._MemAccess._Size = 8;
-						if (!ReadDataAddress(execution)) return false;
+						if (!ReadDataAccess(execution, MemoryAccessCategory.Read, 8)) return false;
 						break;
 
 					case 38:
 					case 39:
-						execution._MemAccess._Category = MemoryAccessCategory.Write;
-						execution._MemAccess._Size = 1;
-						if (!ReadDataAddress(execution)) return false;
+						if (!ReadDataAccess(execution, MemoryAccessCategory.Write, 1)) return false;
 						break;
 
 					case 44:
 					case 45:
-						execution._MemAccess._Category = MemoryAccessCategory.Write;
-						execution._MemAccess._Size = 2;
-						if (!ReadDataAddress(execution)) return false;
+						if (!ReadDataAccess(execution, MemoryAccessCategory.Write, 2)) return false;
 						break;
 
 					case 52:
@@ -1269,9 +1278,7 @@
 
 					case 37:
 					case 53:
-						execution._MemAccess._Category = MemoryAccessCategory.Write;
-						execution._MemAccess._Size = 4;
-						if (!ReadDataAddress(execution)) return false;
+						if (!ReadDataAccess(execution, MemoryAccessCategory.Write, 4)) return false;
 						break;
 				
 					case 54:
@@ -1279,35 +1286,24 @@
 						goto case 55;
 
 					case 55:
-						execution._MemAccess._Category = MemoryAccessCategory.Write;
-						execution._MemAccess._Size = 8;
-						if (!ReadDataAddress(execution)) return false;
-						break;
-
+						if (!ReadDataAccess(execution, MemoryAccessCategory.Write, 8)) return false;
+						break;
+
+					// Multiple-word forms take their size from the first register field.
 					case 46:
-						execution._MemAccess._Category = MemoryAccessCategory.Read;
-						// Size is (32 - bits 21 to 25) * 4: a field of 29 gives 12 bytes, a field
-						// of 0 gives 128.
-						execution._MemAccess._Size = (32 - ((opcode >> 21) & 0x1f)) * 4;
-						if (!ReadDataAddress(execution)) return false;
+						if (!ReadDataAccess(execution, MemoryAccessCategory.Read, MultipleWordSize(opcode))) return false;
 						break;
 
 					case 47:
-						execution._MemAccess._Category = MemoryAccessCategory.Write;
-						execution._MemAccess._Size = (32 - ((opcode >> 21) & 0x1f)) * 4;
-						if (!ReadDataAddress(execution)) return false;
-						break;
-
-					case 58:
-						execution._MemAccess._Category = MemoryAccessCategory.Read;
-						execution._MemAccess._Size = 8; // ld	
-						if (!ReadDataAddress(execution)) return false;
-						break;
-
-					case 62:
-						execution._MemAccess._Category = MemoryAccessCategory.Write;
-						execution._MemAccess._Size = 8; // std
-						if (!ReadDataAddress(execution)) return false;
+						if (!ReadDataAccess(execution, MemoryAccessCategory.Write, MultipleWordSize(opcode))) return false;
+						break;
+
+					case 58: // ld
+						if (!ReadDataAccess(execution, MemoryAccessCategory.Read, 8)) return false;
+						break;
+
+					case 62: // std
+						if (!ReadDataAccess(execution, MemoryAccessCategory.Write, 8)) return false;
 						break;
 
 					// Primary 63 adds its specific counters and then always continues into the
